When a grid colors rows by their "Enabled" value, a row that goes from "1" to "-1" turns light gray except for its first cell, which keeps the grid's default color. That leftover color also survives turning IsSetBackColr off. A row's look should depend on its current value and mode, not its history. First cells given some other color must keep it.

For a row whose "Enabled" cell is "1", the present code makes the row's default style yellow and then writes the grid's default back color into the style of the first cell, so that cell stands out from the yellow. A cell's own style wins over the row's default, and the existing comment says outright that it stays set in later paints. The "-1" branch only sets the row's default style to light gray. It never touches the first cell, so whatever the "1" branch wrote there still wins.

Take a grid whose default back color is white. A row that is "-1" from the start is light gray all the way across, because its first cell has no color of its own. A row that is "1" and then becomes "-1" has a white first cell followed by light gray ones. Two rows with the same value look different only because of their past. With the new lines, the "-1" branch drops the leftover white, the first cell inherits from the row, and both rows come out fully light gray.

The same leftover matters when IsSetBackColr goes from true to false. The setter only stores the flag, so first cells colored while the mode was on keep that color, and it shows wherever the row's own color is something else. I do the cleanup in the setter, at the moment the mode is left, instead of on every paint with the mode off. That way a grid that never turns the mode on sees no difference at all, and setting false on a grid where it is already false does nothing extra.

Simply emptying the first cell's back color would be shorter, but it would also wipe a color that a form has put there on purpose, such as red on a "-1" row. So the cleanup only removes a color equal to the grid's current default, which is the value the "1" branch writes. It checks HasStyle first, so that cells without a style do not get one created just by looking. Two limits remain. A form that deliberately gives a first cell the grid's default color loses that on a "-1" row or when the mode is left, since the two cases cannot be told apart. And if the grid's default color changes in between, the old value is no longer recognized and stays.

The comment about the style staying set has to change with the behavior. A test should paint a row as "1", switch it to "-1", paint again, and check that the first cell's inherited back color is light gray. It should also check that a red first cell on a "-1" row stays red, that going back to "1" gives the first cell the grid default again, and that setting IsSetBackColr to false leaves the first cell of a formerly yellow row with no back color of its own.

@@ -79,7 +79,33 @@
         /// </summary>
         public bool IsSetBackColr
         {
-            set { _isSetBackColr = value; }
+            set
+            {
+                // Leaving the mode takes back the first-cell colors it has set, so they do not
+                // show up against the row colors used afterwards.
+                if (_isSetBackColr == true && value == false)
+                {
+                    for (int i = 0; i < Rows.Count; i++)
+                    {
+                        ClearFirstCellBackColor(Rows[i]);
+                    }
+                }
+                _isSetBackColr = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets the first cell follow its row's back color again. Only the grid's default color,
+        /// the one the "Enabled" mode writes, is removed; any other color is left alone.
+        /// </summary>
+        private void ClearFirstCellBackColor(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[0];
+            // HasStyle avoids creating a style object for cells that have none.
+            if (cell.HasStyle && cell.Style.BackColor == DefaultCellStyle.BackColor)
+            {
+                cell.Style.BackColor = Color.Empty;
+            }
         }
 
         protected override void OnLeave(System.EventArgs e)
@@ -108,12 +134,14 @@
                             tempRow.DefaultCellStyle.BackColor = Color.Yellow;
                             // A cell's own style overrides the row's default, so the first cell
                             // keeps the grid's default color instead of yellow. That cell style
-                            // stays set in later paints.
+                            // stays set until ClearFirstCellBackColor removes it.
                             tempRow.Cells[0].Style.BackColor = DefaultCellStyle.BackColor;
                         }
                         else if (tempRow.Cells["Enabled"].Value.ToString() == "-1")
                         {
                             tempRow.DefaultCellStyle.BackColor = Color.LightGray;
+                            // The row may have been yellow before; its first cell turns gray too.
+                            ClearFirstCellBackColor(tempRow);
                         }
                         else
                         {
